A pickup that starts beneath the path surface is never placed. Placement only looks downward, so the cast misses every time, the pickup stays buried, and it keeps trying for as long as it exists. The player never gets that power-up.

After a few failed downward tries, such a pickup should come up onto the nearest path surface within 20 units above it, with the usual clearance. Being raised out of the camera's view must not destroy it. Pickups that find the path below them must land exactly where they do today, and those with no path nearby should keep trying.

PositionUpdate is the only placement step here. On each tick, every 0.2 s, it checks _PositionUpdate and, while that is false, casts a ray straight down from the pickup's own position against _PathLayer. A hit sets the flag and moves the pickup to the hit point plus mExtraDifference, which is 1.5 units up. A miss does nothing, and the next tick repeats the same cast.

That retry makes sense when the path below turns up a little later than the pickup. It cannot help when the pickup itself is too low. Nothing on a miss changes the origin or the direction, so a pickup whose pivot sits under the surface, with no other path further down, repeats a cast that can never succeed. It stays in the ground and the flag stays false.

Take a flat path at height 10 and a pickup starting at height 7. Today the ray leaves from 7, heads away from the surface and misses on every tick, so the pickup remains at 7. With the new lines the first two ticks miss and return. The third tick also misses and then searches upward: the slice from 9 down to 6.9 is empty, the slice from 11 down to 8.9 meets the path at 10, and the pickup ends at 11.5.

For an ordinary pickup, say at height 12 over the same path, the first downward cast hits at 10 and the pickup goes to 11.5. That is the result today and it has to stay so. I therefore leave the downward cast first, with the same origin, unlimited length and layer mask, and the new search only runs once that cast has missed.

The simplest alternative is to start the existing ray from higher up for everyone. I reject that because it changes good placements: a pickup under a bridge or an upper stretch of path would land on the upper one, although its own surface lies right beneath it. Looking above must be a fallback and not the normal route.

A plain upward ray is tempting too, but Unity does not normally report a mesh surface hit from its back side, and the underside of a path is exactly that. So the search casts downward from a point above the pickup. One long cast from 20 units up would stop at the topmost surface, and I want the nearest one. Going up in slices of 2 units solves this, because the lowest slices are checked first and the first slice containing path wins.

Within a slice I take all hits and keep the lowest. RaycastAll gives no promised order, so the heights have to be compared. If one mesh has two layers less than 2 units apart, the cast may report only the upper one. I accept that, since so narrow a gap would hardly hold the pickup at its usual clearance anyway.

A surface lying exactly on a slice boundary needs care, because a ray that begins on a surface may not report it. Each cast therefore runs 0.1 units longer than its slice, so the next slice up covers the shared height again. This also helps a pickup whose pivot sits exactly on the path: if the downward cast misses it, the first slice picks it up.

Casting from above brings a risk the present cast hardly has, since today's ray starts at the pickup's own pivot. A ray from above could meet the pickup's own collider if its layer happens to be in _PathLayer. The pickup would then be set on top of itself. I skip any hit whose collider belongs to this transform or one of its children. That setup is probably rare, but the check costs little and the failure would be confusing.

I do not want the upward search on the very first miss. If the ground below merely arrives late, an overhead stretch within reach could claim the pickup too early. Three missed casts, which is 0.6 s after Awake in game time, keeps most of the value of the existing retry. The downward cast still runs first on every later tick, so late ground below wins whenever it appears before something above is found.

The 20 unit limit matters for the opposite case, a pickup over a gap with no path beneath it. It should not jump to a distant upper level. If neither direction finds anything, the pickup stays where it is and tries again on the next tick, as today. The price is at most ten short casts on such a tick, which I find acceptable for an unusual state.

Moving the pickup upward touches the off-screen rule. OnBecameInvisible destroys a pickup once mVisible is true, and visibility in Unity follows the camera's view volume, so a buried pickup can count as seen even with the ground in front of it. A jump of many units could push it out of view and destroy it just as it becomes reachable. I record the frame of the lift and, if visibility is lost in that frame or the next, clear mVisible and keep the pickup. It then follows the existing rule for pickups not yet seen. A pickup that stays in view keeps mVisible as it was and is destroyed later as usual. If the camera happens to turn away in those same two frames, the pickup survives until it is seen again, which is the milder mistake.

Callers need no change. The input handler sets _PositionUpdate to true on pickups it has positioned itself, and the early return still leaves those alone. A component added in code without a layer mask has nothing to hit in either direction, so it never moves, just as now. The flag keeps its meaning as well: it becomes true only when a surface has been found or when someone else sets it. The header comment has to mention the fallback and the exception to the off-screen rule, since its present wording would no longer be accurate.

A play-mode test should pin the heights 12 and 7 over a path at 10, both ending at 11.5, and check that the buried one has not moved after two ticks. Further cases worth having are two surfaces above the pickup with the lower one chosen, a surface more than 20 units up being ignored while the flag stays false, the flag set beforehand leaving the position alone, and a lifted pickup surviving when the lift takes it out of view.

@@ -2,10 +2,11 @@
  * Drives one collectible power-up pickup. Each frame it spins the pickup, and it places the pickup
  * on the path surface with a downward raycast. When the truck's collector trigger touches it, it
  * applies the pickup's effect. Awake starts a PositionUpdate call that repeats every 0.2 s; the
- * raycasting stops once a cast hits or once the spawner sets _PositionUpdate. On pickup,
+ * raycasting stops once a cast hits or once the spawner sets _PositionUpdate. After a few misses
+ * the pickup is taken to be buried, and the path is also looked for a limited way above it. On pickup,
  * PowerUpUpdate raises the spawner's collected counters, changes boost, health or magnet state on
  * shared singletons, and destroys the pickup. A pickup that has been seen on screen is destroyed
- * once it leaves view.
+ * once it leaves view, unless it left view because it was just lifted out of the ground.
  */
 using UnityEngine;
 using MonsterTruck;
@@ -30,12 +31,31 @@
     float mfRotationSpeed = 0;
     float val;
     public UnityEngine.LayerMask _PathLayer;
+    /// <summary>
+    /// Downward casts that must miss before the path is looked for above the pickup. The path below
+    /// may only turn up a few ticks after the pickup does.
+    /// </summary>
+    const int mMissesBeforeLift = 3;
+    /// <summary>
+    /// How far above a buried pickup the path is looked for.
+    /// </summary>
+    const float mfLiftSearchHeight = 20f;
+    /// <summary>
+    /// The search above goes up in slices of this height, so the nearest surface is found first.
+    /// </summary>
+    const float mfLiftSearchStep = 2f;
     RaycastHit hit;
     Collider msphereCollider;
     public bool _PositionUpdate = false;
 
     Vector3 mExtraDifference = new Vector3(0, 1.5f, 0);
     public bool mVisible = false;
+    int mMissedCasts = 0;
+    /// <summary>
+    /// Frame in which the pickup was lifted out of the ground. The negative start value keeps the
+    /// first frames of the game from looking like a lift.
+    /// </summary>
+    int mLiftFrame = -10;
     ParticleManager _ParticleManager;
     SoundHandler shInstance;
 	void Awake () {
@@ -107,6 +127,13 @@
 
     void OnBecameInvisible()
     {
+        // A lift can carry a buried pickup out of view. That is not the truck passing it, so the
+        // pickup is kept and counts as not seen yet.
+        if(Time.frameCount - mLiftFrame <= 1)
+        {
+            mVisible = false;
+            return;
+        }
         // Only pickups that were seen at least once are destroyed on leaving view, so pickups
         // spawned off-screen ahead of the truck survive until first seen.
         if(mVisible)
@@ -148,18 +175,71 @@
 
     void PositionUpdate()
     {
-        if (!_PositionUpdate)
-        {
-            // The ray goes straight down and hits only _PathLayer. On a miss the flag stays false,
-            // so the next 0.2 s tick tries again.
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, _PathLayer))
+        if (_PositionUpdate)
+        {
+            return;
+        }
+        // The ray goes straight down and hits only _PathLayer.
+        if (Physics.Raycast(transform.position, -Vector3.up, out hit, Mathf.Infinity, _PathLayer))
+        {
+            PlaceOnPath(hit.point);
+            return;
+        }
+        // On a miss the flag stays false, so the next 0.2 s tick tries again.
+        mMissedCasts++;
+        if (mMissedCasts < mMissesBeforeLift)
+        {
+            return;
+        }
+        Vector3 surfacePoint;
+        if (FindPathAbove(out surfacePoint))
+        {
+            mLiftFrame = Time.frameCount;
+            PlaceOnPath(surfacePoint);
+        }
+    }
+
+    void PlaceOnPath(Vector3 pSurfacePoint)
+    {
+        _PositionUpdate = true;
+        mMissedCasts = 0;
+        // Lifts the pickup 1.5 units above the surface point, the same offset the spawner uses.
+        transform.position = pSurfacePoint + mExtraDifference;
+    }
+
+    /// <summary>
+    /// Finds the nearest path surface above the pickup, up to mfLiftSearchHeight. The rays still go
+    /// down, because a ray from below would meet the back of the surface and pass through it.
+    /// </summary>
+    bool FindPathAbove(out Vector3 pSurfacePoint)
+    {
+        pSurfacePoint = transform.position;
+        for (float sliceBottom = 0f; sliceBottom < mfLiftSearchHeight; sliceBottom += mfLiftSearchStep)
+        {
+            Vector3 sliceTop = transform.position + Vector3.up * (sliceBottom + mfLiftSearchStep);
+            // The extra 0.1 overlaps the slice below, so a surface right on the border is not lost.
+            RaycastHit[] sliceHits = Physics.RaycastAll(sliceTop, -Vector3.up, mfLiftSearchStep + 0.1f, _PathLayer);
+            bool found = false;
+            foreach (RaycastHit sliceHit in sliceHits)
             {
-                _PositionUpdate = true;
-                // Lifts the pickup 1.5 units above the hit point, the same offset the spawner
-                // uses.
-                transform.position = hit.point + mExtraDifference;
+                // The pickup must not be placed on top of its own collider.
+                if (sliceHit.collider.transform.IsChildOf(transform))
+                {
+                    continue;
+                }
+                // RaycastAll returns the hits in no fixed order, so the lowest one is picked here.
+                if (!found || sliceHit.point.y < pSurfacePoint.y)
+                {
+                    found = true;
+                    pSurfacePoint = sliceHit.point;
+                }
             }
-        }
+            if (found)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 }
